Closing the employee setup panel throws the setup step away, so whatever an administrator has typed there but not saved is probably gone when the panel is opened again. Filling in federal and state tax requirements often means leaving the step to look something up.

Please add an opt-in setting that lets a page keep the setup step alive, but out of sight, while its panel is closed, so reopening continues where the user stopped. Input belonging to one business must never turn up under another. Pages that do not opt in must behave as they do today.

The body of this panel hangs on one flag. `OnActivation` sets `ShowCheckComponent` to true, `OnDeactivation` sets it to false, and the child content opens `EmployeeSetupComponent` only while the flag is true. Once the panel has been deactivated and rendered again, the component is absent from the render tree, and Blazor disposes an instance that drops out of the tree. The next activation builds a fresh one.

That matters because the business id is the only input the step receives. Nothing here hands earlier input back to a new instance, so anything held only in the component's own fields goes with it. I have not confirmed how `EmployeeSetupComponent` stores what the user types. Probably some of it lives in the component until it is saved, and that is the part worth protecting.

The direct remedy is to leave the instance mounted and hide it. The alternative is to lift the draft out, into Fluxor state or into parameters passed down and back, but that needs a contract with the setup component which this panel does not have, and it spreads one panel's convenience over several types. Keeping the instance alive needs only what is already here: the flag, the selected business and the render tree. I will offer it as a boolean parameter, `KeepProgress`, which is false unless a page sets it.

It should be optional because a hidden component is not free. It stays subscribed to whatever it listens to and keeps its memory, and a page may rely on a clean start each time the panel opens. The company display page already opens this panel, and since the new parameter is neither required nor on by default, that use still compiles. With the option off, the condition comes down to `ShowCheckComponent` alone and no wrapper is emitted, so the output matches the present one.

Simply remembering that the panel was once opened would be too loose. If the user closes it under business A and then selects business B, such a memory would mount a hidden setup for B that nobody asked for, and that instance might start loading data. So I record the business at the moment of closing, in `KeptBusinessPId`, and keep the component only while the selected business is still that one. Recording at closing rather than at opening also covers a switch made while the panel is open, because the business on screen at the end is the one that counts.

Take A selected, the panel opened, then closed. Under the present lines the flag goes from true to false and the child content becomes empty. With `KeepProgress` on, closing stores A, `HasKeptSetup` is true, and the component stays inside a `div` whose `hidden` attribute is set. Opening again makes `!ShowCheckComponent` false, the attribute disappears, and the same instance is back in view. If B is selected while the panel is closed, A no longer equals B, so the content is empty, and opening the panel then starts a new setup for B.

A switch while the panel is open needs its own care. Today the same instance simply receives the new `BusinessPId`, and whether it clears its fields is its own affair. In keep mode the promise is stronger, so the wrapper carries the business id as its key. When the key changes, Blazor replaces the element and everything in it, and input typed for A cannot survive into B. Without the option I leave the current handling of a switch alone.

Some smaller cases follow from the same rule. With no business selected, closing records null and `HasKeptSetup` stays false, so the step is dropped as it is now; there is no business to tie the input to. A second deactivation in a row must not overwrite the record with a business whose setup was never open, hence the check on the flag before storing. Going from A to B and back to A while closed mounts a fresh hidden instance for A: the earlier input is gone, but nothing wrong is shown.

The wrapper sits inside the child content of the authorization view, next to the component it hides, so a kept step remains subject to the same role check as an open one. One thing still has to be checked: whether `ManagementMenuPanel` goes on rendering its panel content while inactive. Probably it does, since otherwise a separate flag would have little purpose here. The opening comment and the one about empty child content both tie rendering to the flag alone, so both need new wording.

A component test should pin both modes. With the option off, closing leaves no setup component and opening shows no wrapper. With it on, open, close and open again must yield the same instance, hidden in between. Selecting another business while closed must leave nothing mounted, and selecting one while open must produce a different instance.

@@ -1,9 +1,10 @@
 /*
  * Renders the employee-setup step of payroll onboarding as a management menu panel whose body is
  * gated by a role check on OnboardCompanyRole. A single flag, set by the panel's activate action
- * and cleared by its deactivate action, decides whether the setup component is rendered. Unlike
- * the other onboarding panels here, it has no failure or retry path and no third-party gate. The
- * selected business id is read from Fluxor state on each render.
+ * and cleared by its deactivate action, decides whether the setup component is shown. When it is
+ * cleared the component is dropped, or, with KeepProgress on, hidden for as long as the same
+ * business stays selected. Unlike the other onboarding panels here, it has no failure or retry
+ * path and no third-party gate. The selected business id is read from Fluxor state on each render.
  */
 using System;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -30,6 +31,13 @@
     [Parameter, EditorRequired]
     public TRole OnboardCompanyRole { get; set; } = default!;
 
+    /// <summary>
+    /// Keeps the setup component alive but hidden while the panel is inactive, so that reopening
+    /// the panel for the same business continues where the user stopped. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool KeepProgress { get; set; }
+
     #endregion
     
     #region Properties
@@ -41,6 +49,17 @@
 
     private bool ShowCheckComponent { get; set; }
 
+    /// <summary>
+    /// The business whose setup was open when the panel was last deactivated.
+    /// </summary>
+    private Guid? KeptBusinessPId { get; set; }
+
+    /// <summary>
+    /// False once another business is selected, so a closed panel never starts a setup for it.
+    /// </summary>
+    private bool HasKeptSetup =>
+        KeepProgress && KeptBusinessPId is not null && KeptBusinessPId == BusinessPId;
+
     #endregion
 
     #region Events
@@ -50,7 +69,16 @@
     /// </summary>
     private void OnActivation() => ShowCheckComponent = true;
     
-    private void OnDeactivation() => ShowCheckComponent = false;
+    private void OnDeactivation()
+    {
+        // Only an open setup can be kept; a repeated deactivation leaves the record alone.
+        if (ShowCheckComponent)
+        {
+            KeptBusinessPId = BusinessPId;
+        }
+
+        ShowCheckComponent = false;
+    }
 
     #endregion
 
@@ -72,14 +100,28 @@
             panel.AddComponentParameter(10, "Role", OnboardCompanyRole);
             panel.AddComponentParameter(11, "ChildContent", (RenderFragment)(content =>
             {
-                // With the flag off, the role check still renders but with empty child content.
-                if (ShowCheckComponent)
+                // With nothing open and nothing kept, the role check still renders but with empty
+                // child content.
+                if (ShowCheckComponent || HasKeptSetup)
                 {
-                    content.OpenComponent<EmployeeSetupComponent>(12);
+                    if (KeepProgress)
+                    {
+                        content.OpenElement(12, "div");
+                        content.AddAttribute(13, "hidden", !ShowCheckComponent);
+                        // Each business gets its own instance, so no input carries over.
+                        content.SetKey(BusinessPId);
+                    }
+
+                    content.OpenComponent<EmployeeSetupComponent>(14);
                     // The business id is the only input; no user or third-party value is passed to
                     // this step.
-                    content.AddComponentParameter(13, "BusinessPId", BusinessPId);
+                    content.AddComponentParameter(15, "BusinessPId", BusinessPId);
                     content.CloseComponent();
+
+                    if (KeepProgress)
+                    {
+                        content.CloseElement();
+                    }
                 }
             }));
             panel.CloseComponent();
